The example page's own jobs (the tool pane in edit mode, starting at the first page in edit or design mode, and filtering through the connected field) are only checked against the current in-process host. The 2010 farm deployment is only asked about the IE10 meta tag. A regression that shows up only on the 2010 farm would go unnoticed. Run these page checks against both hosts. Also pin down that a 2010 page without the Cards layout does not get the meta tag, since the test's comment says the tag needs both conditions.

The test class drives default.aspx and part.aspx through two hosts, Site.Current and Site.Sp2010. The header says the second is the same deployment over the 2010 farm file. Only one test, AsksForIE10ModeForCardsOnSharePoint2010, touches Site.Sp2010. The example-page tests all call Site.Current directly: ShowsTheToolPaneInEditMode, StartsAtTheFirstPageInEditOrDesignMode and FiltersByTheConnectedField. So the edit-mode tool pane, the AENRpage reset in edit and design mode, and the connected filter are never seen on the 2010 farm. Those are exactly the behaviours most likely to depend on the hosting farm.

I could copy each of the three methods and swap in Site.Sp2010, but that doubles the assertions and invites the copies to drift. Instead I turn each into an xUnit Theory with a bool parameter, sp2010, fed by InlineData(false) and InlineData(true). The first line of each body picks the host with a conditional, sp2010 ? Site.Sp2010 : Site.Current. Both are probably instances of the same Site type, since the file already calls Get on both the same way. The rest of the body then uses that local instead of Site.Current. The assertions stay as they are: the same strings, the same counts, the same order. Each now runs twice, and the false case is exactly today's test.

For the tool pane, the edit-mode page must contain the rollup_editorPart div and the "AE News Rollup Web Part<br>" text, and the plain page must not. On the 2010 farm a request for default.aspx?DisplayMode=Edit should give the same two strings. The DoesNotContain check must also go against the same host, otherwise the 2010 case would only half test the difference between modes.

For the paging test, the comment explains that AENRpage counts from zero. So default.aspx?AENRpage=1 shows " 2 / 2 ", while the same query with DisplayMode=Edit or DisplayMode=Design shows " 1 / 2 ". With sp2010 set to true, the same three requests go to Site.Sp2010 and must give the same three markers. Both hosts serve the same deployment, so the two-page split should hold there as well.

The filter test needs the most care, because it feeds the page from one request into the postback. Under the new lines, page comes from site.Get("default.aspx") and the postback is site.PostBack("default.aspx", page, "", ...). The postback and the view state it carries therefore come from the same host. Mixing a Current page into an Sp2010 postback would test nothing sensible. The expected results stay four titles before filtering and only Delta after "&filter=elt&apply=Filter&rollup%24AENRsort=Created". The comment about %24 standing for the '$' of rollup$AENRsort still holds and stays.

The fourth place is the IE10 test itself. Its comment says the meta tag needs both the 2010 farm and the Cards layout, but only one half is checked, through Site.Current with Cards. Nothing shows that Sp2010 without Cards leaves the tag out. I add a DoesNotContain of the meta string against Site.Sp2010.Get("part.aspx") and mend the comment so that each of the three negative cases matches a clause in it: no Cards layout, no 2010 farm, and the IE10=0 option. The positive case, Sp2010 with p.Layout=Cards, still expects the tag.

I leave ShowsAPageOfTheSizeThatATileAsksFor, LinksToTheItemFromAnSPFxFrame and GivesThePartTheClassOfTheOptions on RollupTests.Part. That helper probably targets the current host and builds its own query, and rewriting its requests by hand for the 2010 farm would guess at parameters it adds. Bringing those tests over is a separate step.

On edge cases, the method names stay the same, so anything filtering tests by name still finds them. The test explorer now lists two cases each, shown by their bool argument. If Site.Current and Site.Sp2010 ever had static types with no conversion between them, the conditional would fail to compile rather than pass quietly, which is the safer failure. No check is loosened. Every assertion that ran before still runs against the same host with the same inputs and the same expected values.

@@ -11,33 +11,42 @@
     /// <summary>The jobs that the host starts: the example page's tool pane, edit mode and connection, and the host's paths.</summary>
     public class HostTests
     {
-        [Fact]
-        public void ShowsTheToolPaneInEditMode()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShowsTheToolPaneInEditMode(bool sp2010)
         {
-            string html = Site.Current.Get("default.aspx?DisplayMode=Edit");
+            var site = sp2010 ? Site.Sp2010 : Site.Current;
+            string html = site.Get("default.aspx?DisplayMode=Edit");
             Assert.Contains("<div id=\"rollup_editorPart\">", html);
             Assert.Contains("AE News Rollup Web Part<br>", html);
-            Assert.DoesNotContain("AE News Rollup Web Part<br>", Site.Current.Get("default.aspx"));
+            Assert.DoesNotContain("AE News Rollup Web Part<br>", site.Get("default.aspx"));
         }
 
-        [Fact]
-        public void StartsAtTheFirstPageInEditOrDesignMode()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartsAtTheFirstPageInEditOrDesignMode(bool sp2010)
         {
+            var site = sp2010 ? Site.Sp2010 : Site.Current;
             // AENRpage counts from zero, so 1 asks for the second of two pages, shown as 2 / 2;
             // edit and design mode ignore it and show 1 / 2.
-            Assert.Contains(" 2 / 2 ", Site.Current.Get("default.aspx?AENRpage=1"));
-            Assert.Contains(" 1 / 2 ", Site.Current.Get("default.aspx?AENRpage=1&DisplayMode=Edit"));
-            Assert.Contains(" 1 / 2 ", Site.Current.Get("default.aspx?AENRpage=1&DisplayMode=Design"));
+            Assert.Contains(" 2 / 2 ", site.Get("default.aspx?AENRpage=1"));
+            Assert.Contains(" 1 / 2 ", site.Get("default.aspx?AENRpage=1&DisplayMode=Edit"));
+            Assert.Contains(" 1 / 2 ", site.Get("default.aspx?AENRpage=1&DisplayMode=Design"));
         }
 
-        [Fact]
-        public void FiltersByTheConnectedField()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FiltersByTheConnectedField(bool sp2010)
         {
-            string page = Site.Current.Get("default.aspx");
+            var site = sp2010 ? Site.Sp2010 : Site.Current;
+            string page = site.Get("default.aspx");
             Assert.Equal(4, RollupTests.Titles(page).Count);
             // An empty event target posts the filter and sort fields as plain form values, with
             // %24 standing for the '$' of rollup$AENRsort; of the four titles only Delta is left.
-            Assert.Equal(new[] { "Delta" }, RollupTests.Titles(Site.Current.PostBack("default.aspx", page, "", "&filter=elt&apply=Filter&rollup%24AENRsort=Created")));
+            Assert.Equal(new[] { "Delta" }, RollupTests.Titles(site.PostBack("default.aspx", page, "", "&filter=elt&apply=Filter&rollup%24AENRsort=Created")));
         }
 
         [Fact]
@@ -60,7 +69,8 @@
             string meta = "<meta http-equiv=\"X-UA-Compatible\" content=\"IE=10\"/>";
             Assert.Contains(meta, Site.Sp2010.Get("part.aspx?p.Layout=Cards"));
             // The meta tag needs both the 2010 farm and the Cards layout, and the option IE10=0
-            // turns it off.
+            // turns it off; the 2010 farm without Cards leaves it out too.
+            Assert.DoesNotContain(meta, Site.Sp2010.Get("part.aspx"));
             Assert.DoesNotContain(meta, Site.Sp2010.Get("part.aspx?p.Layout=Cards&p.Options=IE10=0"));
             Assert.DoesNotContain(meta, Site.Current.Get("part.aspx?p.Layout=Cards"));
         }
